Every zombie this left-side spawner creates appears on exactly the same world point, whichever prefab is chosen. In the faster survival modes, where an attempt comes every second or few seconds, zombies land on top of one another and walk out in single file from one spot. That looks mechanical and stacks their bodies at the moment they appear. Level setup should be able to give the spawner a horizontal radius so that each zombie appears at a random spot within it. Levels that set nothing must keep today's exact behaviour.

Right now instantiateZombie chooses running or walking through switchZombieType. It then picks one of five prefabs with Random.Range(1, 6). Each of the ten branches calls Instantiate with the same two trailing arguments: vectorInstanciacion and new Quaternion(0, 0, 0, 0). vectorInstanciacion is set once in getObjectReferences to (329.6989, 715.7126, 1188.262) and is never changed. Every zombie from this side therefore starts at one point, whatever the type, the prefab or the survival code. Nothing else in the file moves it.

The effect grows with the timer. With code 6, setTimeToInstantiate gives an interval of 1.0 second, and countDown allows up to eight zombies in the level at once. That means zombies can arrive about once a second on exactly the same coordinates. Code 1 and code 3 use 3.0 seconds, which is still close enough for the previous zombie to be near the spot. The point itself is fine as the centre of the spawn area. What is missing is a way to spread zombies around it.

I want a public float on the component, next to the prefab fields, so that level setup can set it exactly the way it already assigns zombieAndando1 through zombieCorriendo5 after AddComponent. I call it radioInstanciacion to sit beside vectorInstanciacion. Its default is 0, so a spawner nobody configures behaves as before. The existing setup code in the level builder only assigns prefabs, so it keeps compiling and keeps getting identical spawns.

Choosing the point belongs in a small private method, getSpawnPosition. Each Instantiate call uses it in place of the bare vectorInstanciacion. A random offset is added to the stored field at call time, so the stored point itself never changes.

Overwriting vectorInstanciacion would be wrong, because the offsets would add up from one spawn to the next. The method is called inside each branch instead of once before the branch. That keeps the change to the position argument only. Only one branch runs per spawn, so each zombie still gets exactly one draw.

I also considered using the spawner's own transform.position as the centre. The builder places this object at (329.7, 715.7, 1188.3), which is close to the hard-coded point but not equal to it. Switching would shift every spawn a little in every level. That is a separate decision and not part of this option, so the fixed vector stays the centre.

The offset has to stay on the ground plane. Random.insideUnitSphere would also move the height, and zombies could appear inside the floor or above it. I use Random.insideUnitCircle scaled by the radius, apply its x to the world x and its y to the world z, and keep vectorInstanciacion.y unchanged. Sampling inside the circle, not just on its edge, also means a zombie can still appear at or near the centre. The rotation argument is left as it is, since orientation is not part of this task.

The edge case I care most about is the default. If radioInstanciacion is zero or negative, getSpawnPosition returns vectorInstanciacion directly and draws no random number at all. That matters because instantiateZombie and switchZombieType already use the shared UnityEngine random state. An extra draw on every spawn would change the later type and prefab choices even with a zero radius. Negative values are treated like zero rather than flipped or rejected, because a negative spread has no sensible meaning and silently spawning on the point is the least surprising result. When the radius is positive, the offset draw comes after the prefab code draw. This changes the random sequence only for levels that opt in.

Two examples. Take code 6 with the default radius. The interval is 1.0 second, and every successful attempt creates a zombie at (329.6989, 715.7126, 1188.262), exactly as today, with no extra random call. Now take a radius of 2. Each zombie gets x between 327.6989 and 331.6989 and z between 1186.262 and 1190.262, constrained so that the horizontal distance from the centre is at most 2, while y stays 715.7126. countDown, the zombie limits, the looking flag and the newZombieAdded message are not touched, so the timing and the count of spawns are the same in both cases.

Some comments also need updating. The file header says zombies spawn at a fixed point, so I add a sentence saying that a positive radius scatters them around it. In getObjectReferences, the comment on vectorInstanciacion calls it the point used for every zombie; with this option it becomes the centre of the area. A test should check three things. First, a zero or negative radius returns vectorInstanciacion exactly and leaves the random state unchanged. Second, with a positive radius, many draws all keep y equal to vectorInstanciacion.y. Third, those draws stay within the radius horizontally, measured on x and z.

@@ -5,6 +5,8 @@
  * is under its zombie limit, fewer than 8 zombies are in the level and the looking flag is off.
  * That flag is switched by the looking and notLooking messages, which SurvivalPlayer sends based
  * on where the camera points. Before each spawn, Controlador is told through newZombieAdded.
+ * With radioInstanciacion above zero, each zombie appears at a random spot within that
+ * horizontal distance of the point instead of exactly on it.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,6 +32,12 @@
     public GameObject zombieCorriendo3;
     public GameObject zombieCorriendo4;
     public GameObject zombieCorriendo5;
+
+    /// <summary>
+    /// Horizontal radius around vectorInstanciacion over which zombies are scattered. Zero or
+    /// less keeps every zombie on the exact point.
+    /// </summary>
+    public float radioInstanciacion = 0f;
     /// <summary>
     /// Survival code; getObjectReferences replaces the default 1 with the controller's value.
     /// </summary>
@@ -60,7 +68,8 @@
         setTimeToInstantiate();
 
         controlador = GameObject.Find("Controlador");
-        // World-space spawn point used for every zombie from this side.
+        // World-space spawn point used for every zombie from this side; with radioInstanciacion
+        // above zero it is the centre of the area zombies are scattered over.
         vectorInstanciacion = new Vector3(329.6989f, 715.7126f, 1188.262f);
     }
 
@@ -131,23 +140,23 @@
             switch (zombieCode)
             {
                 case 1:
-                    Instantiate(zombieCorriendo1, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieCorriendo1, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 2:
-                    Instantiate(zombieCorriendo2, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieCorriendo2, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 3:
-                    Instantiate(zombieCorriendo3, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieCorriendo3, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 4:
-                    Instantiate(zombieCorriendo4, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieCorriendo4, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 5:
-                    Instantiate(zombieCorriendo5, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieCorriendo5, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
             }
         }
@@ -157,26 +166,44 @@
             switch (zombieCode)
             {
                 case 1:
-                    Instantiate(zombieAndando1, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieAndando1, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 2:
-                    Instantiate(zombieAndando2, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieAndando2, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 3:
-                    Instantiate(zombieAndando3, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieAndando3, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 4:
-                    Instantiate(zombieAndando4, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieAndando4, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
 
                 case 5:
-                    Instantiate(zombieAndando5, vectorInstanciacion, new Quaternion(0, 0, 0, 0));
+                    Instantiate(zombieAndando5, getSpawnPosition(), new Quaternion(0, 0, 0, 0));
                     break;
             }
         }
+    }
+
+    // Devuelve el punto donde aparece el siguiente zombie
+    private Vector3 getSpawnPosition()
+    {
+        // Without a positive radius every zombie keeps the exact fixed point, and no random
+        // number is drawn, so the type and prefab picks stay as they were.
+        if (radioInstanciacion <= 0f)
+        {
+            return vectorInstanciacion;
+        }
+
+        // Scatter on the ground plane only; the height of the fixed point is kept so zombies
+        // do not appear above or below it.
+        Vector2 offset = Random.insideUnitCircle * radioInstanciacion;
+        return new Vector3(vectorInstanciacion.x + offset.x,
+                           vectorInstanciacion.y,
+                           vectorInstanciacion.z + offset.y);
     }
 
     // Determina aleatoriamente que tipo de zombie se va a instanciar
